When a discovery import indication cannot build its source instance properties because of the node mapping, the failure says nothing useful. A null mapping ends in a bare NullReferenceException. A mapping that grows while it is being read ends in an index error, and one that shrinks can go out silently with made-up 0 to 0 pairs. All of these should fail with an InvalidOperationException that names the discovery profile and the indication type and says what is wrong with the mapping. Valid mappings, including empty ones, must produce the same output as today, and constructing the indication must not become stricter.

GetSourceInstanceProperties sizes two int arrays from OrionNodeIDs.Count, then walks the dictionary once and copies each key and value into the same index. That is correct as long as the dictionary exists and holds still between the first Count and the end of the loop. Nothing checks either condition, and the field comment says openly that the dictionary is kept by reference, so the caller still holds the same object while this method reads it.

The null case is the simplest. The field comment admits that a null dictionary makes the method throw at Count. What comes out is a NullReferenceException with no profile ID and no hint that the node mapping is the culprit. The indication is probably consumed some distance from where it was created, so whoever reads that exception has little to trace it back with.

The changing mapping is worse, because the outcome depends on timing. Take {5→12, 7→30}: both arrays get length 2. If another thread adds 9→41 after the arrays are sized but before the loop starts, the third pass writes to discoveryNodes[2] and raises an IndexOutOfRangeException. If 7→30 is removed in the same window instead, the loop runs once and finishes normally, leaving [5, 0] and [12, 0]. That is a fabricated pair of node 0 and node 0, handed on as if it were a real result. It deserves an error more than the others do, since today nothing fails at all.

A third variant is a change in the middle of the loop. The dictionary enumerator usually notices it and throws an InvalidOperationException of its own, whose text speaks of a modified collection without saying which one or for which profile. I keep that exception type but put a message with the context around it, and I pass the original as the inner exception so its stack trace survives.

I settle on InvalidOperationException for every case. The method takes no arguments, so an argument exception would point at something the caller of this method did not supply. The object is simply in a state from which the value cannot be built. Code that catches NullReferenceException or IndexOutOfRangeException here would notice the difference, though catching either deliberately would be odd. I state the exception in the method's documentation so that the contract is explicit.

Copying the dictionary in the constructor is the obvious alternative, and I decide against it. The field comment documents that changes made before GetSourceInstanceProperties show up in its output, and a copy would quietly end that. Rejecting null in the constructor would also break anyone who builds the indication with null and never asks for the source properties. So the constructor keeps accepting what it accepts now, and the checks sit where the mapping is actually read.

For the loop, I read Count once into expectedCount and size both arrays from it, which also removes the small chance of two arrays with different lengths. Inside the loop an entry is stored only while count is below expectedCount, but count always advances. After the loop a mismatch in either direction is one comparison. I do not throw from inside the loop, because the surrounding catch handles InvalidOperationException and would wrap my own exception a second time.

With the same inputs, the grown mapping now ends with count 3 against expectedCount 2, and for profile 17 the message names that profile and says that 2 entries were expected but 3 were read. The shrunken one says 2 expected and 1 read, and no 0 to 0 pair gets through. An undisturbed {5→12, 7→30} still fills [5, 7] and [12, 30] in enumeration order, and an empty dictionary still gives two empty arrays, because 0 equals 0.

This is detection and not synchronisation. A Dictionary that is written to during a read offers no guarantees, so an unlucky race could still surface in some other form, and a change of one value before the loop reaches it may be indistinguishable from a change made before the call. I do not catch Exception broadly to cover that, since it would put a mapping message on failures that have nothing to do with the mapping. The messages share one private helper, so the profile ID and indication type appear the same way each time.

Tests should pin down that a null mapping constructs fine and then throws InvalidOperationException with the profile ID in its message, and that ordinary and empty mappings still produce the same arrays in the same order. The concurrent cases are hard to provoke reliably through a plain Dictionary, so I would not build a timing test for them; the count comparison is small enough to check by reading. The field comment needs rewording too, since the null case no longer fails at Count.

@@ -20,8 +20,9 @@
         private IndicationType indicationType;
         /// <summary>
         /// Kept by reference, not copied: changes the caller makes to the dictionary before
-        /// GetSourceInstanceProperties show up in its output, and a null dictionary makes that
-        /// method throw at Count.
+        /// GetSourceInstanceProperties show up in its output. A null dictionary is accepted by the
+        /// constructor but rejected by that method, as is a dictionary found to have changed while
+        /// the method reads it.
         /// </summary>
         private Dictionary<int, int> OrionNodeIDs;
 
@@ -39,24 +40,54 @@
             return IndicationHelper.GetIndicationProperties();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The node mapping is null, or it changed while it was being read, so no complete VimItems
+        /// value can be built.
+        /// </exception>
         public PropertyBag GetSourceInstanceProperties()
         {
             var properties = new PropertyBag();
 
             properties.Add("VimImportProfileID", profileID);
 
-            var discoveryNodes = new int[OrionNodeIDs.Count];
-            var orionNodes = new int[OrionNodeIDs.Count];
+            if (OrionNodeIDs == null)
+            {
+                throw CreateMappingException("the node mapping is null.", null);
+            }
+
+            // Read once, so both arrays have the same length and the loop can be checked against it.
+            int expectedCount = OrionNodeIDs.Count;
+            var discoveryNodes = new int[expectedCount];
+            var orionNodes = new int[expectedCount];
 
             // One pass fills both arrays, so index i of DiscoveryNodes pairs with index i of
             // OrionNodes; {5→12, 7→30} gives [5, 7] and [12, 30], in the dictionary's enumeration
             // order.
             int count = 0;
-            foreach (var node in OrionNodeIDs)
+            try
             {
-                discoveryNodes[count] = node.Key;
-                orionNodes[count] = node.Value;
-                count++;
+                foreach (var node in OrionNodeIDs)
+                {
+                    // Surplus entries are only counted; the check after the loop reports them.
+                    if (count < expectedCount)
+                    {
+                        discoveryNodes[count] = node.Key;
+                        orionNodes[count] = node.Value;
+                    }
+                    count++;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateMappingException(
+                    string.Format("the node mapping was modified after {0} of {1} entries were read.", count, expectedCount), ex);
+            }
+
+            // A mapping that shrank would otherwise leave 0 → 0 pairs at the end of the arrays.
+            if (count != expectedCount)
+            {
+                throw CreateMappingException(
+                    string.Format("the node mapping changed while it was read; expected {0} entries but read {1}.", expectedCount, count), null);
             }
 
             var myDict = new MyDictionary()
@@ -88,6 +119,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception for an unusable node mapping, naming the indication and the profile.
+        /// </summary>
+        private InvalidOperationException CreateMappingException(string reason, Exception innerException)
+        {
+            var message = string.Format(
+                "Cannot build VimItems for the {0} indication of discovery profile {1}: {2}",
+                indicationType, profileID, reason);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         public string IndicationType
         {
             get
